The frisbee ride starts and stops abruptly. On the first frame of play the arm and gondel already move at full speed. When play ends, both jump to their rest position from wherever they are, just as the players are let out. Please make the ride build up speed gently and slow down so that it is upright and still when play ends. Both durations should be adjustable in the inspector. Full speed may shift slightly to allow this. All clients, including late joiners, should show nearly the same pose. Countdown, state changes and network data must stay as they are.

Today the arm and gondel each accumulate their own angle. Every playing frame adds Time.deltaTime*1 to arm_sin and Time.deltaTime*80 to gondel_rot. Speed is therefore constant from the first frame to the last, and nothing in the animation knows how much of the play period is left.

The end is the worse half. On the change from Playing to Idle the collider becomes a trigger, GetOut_Player runs, and Init_Frisbee puts the arm back to zero. Whatever angle has accumulated is thrown away in a single frame. The jump falls at the moment the players leave, which is when they are most likely to notice it.

With play_time at 180, play ends at about 179 seconds, because the cast in show_time drops the fraction and the test is show_time <= 0. The gondel has then turned 80*179 = 14320 degrees, which is 280 past a full turn, and it snaps from there. The arm angle is 179 radians, or about 3.07 after wrapping, so the arm stands near 6 degrees. That small figure is luck. With play_time at 60 the arm ends at 59 radians and drops from about 57 degrees.

A simple cure would multiply the two increments by a factor that rises and falls. That softens the motion but does not bring the arm upright, because the final angle still depends on the sum of the frame steps. Blending toward zero in the last seconds would reach the right pose, but the blend would fight the swing and could turn the gondel backwards.

I prefer to compute the pose directly from the time since play began. Ride_Travel converts that time into equivalent seconds at full speed. Speed grows linearly during the start ramp, holds at full, and falls linearly during the stop ramp. The travel is the area under that curve, so it has a short closed form and no accumulated error.

To land upright, the total travel must hold a whole number of steps. Fit_Speed rounds the wanted motion to the nearest whole number of steps and derives the speed from it. For the arm a step is half a swing, since the sine is zero after each half. For the gondel it is a full turn. Using half swings instead of full ones keeps the correction to the arm smaller.

With the default ramps of 8 and 10 seconds and play_time at 180, the ride length is 179 and the total travel is 179 - 4 - 5 = 170. The arm makes 54 half swings at about 0.998 radians per second instead of 1. The gondel makes 38 turns at about 80.5 degrees per second instead of 80. Nobody should notice differences that small, and both parts finish at rest.

The start changes visibly too. One second into play, the present lines put the arm at about 76 degrees and the gondel at 80. With the ramp the travel after one second is 1/16, so the arm stands at about 5.6 degrees and the gondel at about 5. The swing still reaches its full 90 degrees either way, because I slow the phase and leave the amplitude alone. The first peak moves from about 1.6 seconds to about 5.

The one second between play_time and the real end matters here. If I planned the ramp against play_time itself, the ride would be cut off while still moving and the jump would survive in a smaller form. Ride_Length therefore subtracts that second, and I put a remark beside the countdown so that whoever changes it knows the pose depends on it. The countdown itself stays as it is.

The other clients need care. The owner sends its timer, but values arrive only now and then, so a pose taken straight from check_time would move in steps. I let a client that does not own the view advance check_time by its own frame time while playing, and each received value overwrites it. The owner keeps counting as before, and what it sends does not change.

Received values will also jitter with the network, and at 80 degrees per second even 20 milliseconds is more than a degree and a half. The separate ride_clock absorbs this by closing the gap to check_time gradually. A gap of at most one second is corrected at a rate that can cancel the frame step but never reverse it. A larger gap, as for someone joining mid-ride, is taken over at once. This is also what brings a late joiner to nearly the same pose as everybody else, where the present accumulation starts from zero on each machine.

Odd settings must not break anything. Negative ramp times count as zero. If both ramps together exceed the ride, they are shortened in the same proportion: play_time at 11 leaves 10 seconds, the ramps fill all of it, and the travel is 5. With both ramps at zero the ride runs at constant speed but still ends upright. A ride too short for even half a step keeps that part still, which I find better than forcing a very fast turn. A zero ride length gives zero travel, and Fit_Speed returns zero before it divides.

Frisbee_teller reads show_time and equipments_State and calls OnTriggerEnter_Teller, and none of that changes meaning. The new durations are public fields beside play_time, so they can be set per ride in the inspector. All clients need the same values for their poses to agree, which is probably already true when they load the same scene, but it should be checked if play_time is ever set at run time.

A test should pin down the travel at its joints: with the defaults, 0 at 0, 4 at 8 seconds, 165 at 169 and 170 at 179, with later times held at 170. It should also check that the arm sine is zero within a small tolerance at the end for several values of play_time, including 60 and 11, and that the gondel is a whole number of turns round. For a client that does not own the view, it should feed slightly late and slightly early timer values and confirm that ride_clock never runs backwards, then feed a value far ahead and confirm that it is adopted immediately.

@@ -3,7 +3,9 @@
  * ride, the owner counts down an idle wait and then a play period, and it sends the state, timer
  * and flag to the other clients. On every client, a change to Playing makes the platform collider
  * solid. A change back to Idle makes the collider a trigger, broadcasts GetOut and zeroes the arm
- * and gondel. During play, each client animates from its own frame time.
+ * and gondel. During play, the pose follows from the time since play began. The ride speeds up at
+ * the start and slows down to an upright rest at the end. Clients that do not own the view run
+ * their own clock between the timer values they receive.
  */
 using UnityEngine;
 
@@ -28,7 +30,14 @@
 	
 	public float idle_time = 30f;	//_________________idle_time
 	public float play_time = 180f;	//________________play_time
+	public float start_time = 8f;	//seconds to reach full speed
+	public float stop_time = 10f;	//seconds to slow down to rest
 	public int show_time = 0;
+	
+	/// <summary>
+	/// Seconds since play began, as used for the pose. Follows check_time without small jumps.
+	/// </summary>
+	private float ride_clock;
 	
 	BoxCollider teller_collider;//プレイヤ乗る込むとき。
 	
@@ -46,6 +55,7 @@
 	}
 	
 	void Init_Frisbee(){
+		ride_clock = 0;
 		arm_sin = 0;
 		gondel_rot = 0;
 		arm.transform.localEulerAngles = new Vector3(0,0,0);
@@ -56,6 +66,70 @@
 		Debug.Log ("GetOut_Player===========");
 
 		this.gameObject.BroadcastMessage("GetOut", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Seconds that play really lasts. The owner ends play when less than one whole second is
+	/// left, so this is one second shorter than play_time.
+	/// </summary>
+	float Ride_Length(){
+		return Mathf.Max(play_time - 1f, 0f);
+	}
+	
+	/// <summary>
+	/// Converts the time since play began to the seconds at full speed that give the same motion.
+	/// </summary>
+	float Ride_Travel(float clock){
+		float length = Ride_Length();
+		float up = Mathf.Max(start_time, 0f);
+		float down = Mathf.Max(stop_time, 0f);
+		
+		// Ramps that do not fit into the ride are shortened in the same proportion.
+		if (up + down > length) {
+			float scale = length/(up + down);
+			up *= scale;
+			down *= scale;
+		}
+		
+		clock = Mathf.Clamp(clock, 0f, length);
+		if (clock < up) {
+			return clock*clock/(2*up);
+		}
+		
+		float travel = clock - up/2;
+		float stopping = clock - (length - down);
+		if (down > 0 && stopping > 0) {
+			travel -= stopping*stopping/(2*down);
+		}
+		return travel;
+	}
+	
+	/// <summary>
+	/// Returns the speed nearest to the wanted one that ends the ride after a whole number of
+	/// steps. The result is 0 when the ride is too short for half a step.
+	/// </summary>
+	float Fit_Speed(float wanted_speed, float step){
+		float travel = Ride_Travel(Ride_Length());
+		if (travel <= 0) {
+			return 0;
+		}
+		return Mathf.Round(wanted_speed*travel/step)*step/travel;
+	}
+	
+	void Advance_Ride_Clock(){
+		if (_PhotonView.isMine) {
+			ride_clock = check_time;
+			return;
+		}
+		
+		float gap = check_time - (ride_clock + Time.deltaTime);
+		if (Mathf.Abs(gap) > 1f) {
+			// Too far off to catch up smoothly, for example after joining in the middle of a ride.
+			ride_clock = check_time;
+		} else {
+			// The gap is at most 1 here, so the clock can slow down but never runs backwards.
+			ride_clock += Time.deltaTime + gap*Mathf.Clamp01(Time.deltaTime);
+		}
 	}
 	
 	void Update () {
@@ -79,6 +153,8 @@
 			else if (equipments_State == Equipments_State.Playing) {	//turn playing
 				
 				check_time += Time.deltaTime;	//time counter
+				// The cast drops the fraction, so play ends one second before play_time.
+				// Ride_Length has to match this.
 				show_time = (int)(play_time - check_time);
 				
 				if (show_time <= 0) {
@@ -89,6 +165,11 @@
 			}
 		}
 		
+		// The owner's timer arrives only now and then, so other clients count on in between.
+		if (!_PhotonView.isMine && equipments_State == Equipments_State.Playing) {
+			check_time += Time.deltaTime;
+		}
+		
 		//teller collider switch!
 		if (equipments_State_tmp == Equipments_State.Playing && equipments_State == Equipments_State.Idle) {
 			teller_collider.isTrigger = true;
@@ -106,14 +187,19 @@
 			return;
 		}
 		
-		// The sine keeps the arm within ±90 degrees about Z. The angle rises by 1 per second, so
-		// the arm reaches 90 at about 1.6 s and completes a swing in about 6.3 s.
+		Advance_Ride_Clock();
+		float travel = Ride_Travel(ride_clock);
+		
+		// The sine keeps the arm within ±90 degrees about Z. At full speed the angle rises by about
+		// 1 per second, so a swing takes about 6.3 s. The arm is upright after every half swing,
+		// so the ride ends on a whole number of halves.
+		arm_sin = (Fit_Speed(1f, Mathf.PI)*travel) % (Mathf.PI*2);
 		arm_rot = Mathf.Sin(arm_sin)*90;
-		arm_sin = (arm_sin + Time.deltaTime*1) % (Mathf.PI*2);
 		arm.transform.localEulerAngles = new Vector3(0,0,arm_rot);
 		
-		// The gondel turns 80 degrees per second about Y, so a full turn takes 4.5 s.
-		gondel_rot = (gondel_rot + Time.deltaTime*80)%360;
+		// At full speed the gondel turns about 80 degrees per second about Y, so a full turn takes
+		// about 4.5 s. The ride ends on a whole number of turns.
+		gondel_rot = (Fit_Speed(80f, 360f)*travel)%360;
 		gondel.transform.localEulerAngles = new Vector3(0,gondel_rot,0);
 		
 	}
